The lookups on ProduktRelacja only work from the superior product. Given a product's id, I can fetch the relations where it is produkt1, or the ids of the products assigned to it, but I cannot ask the opposite question: which products is this one assigned to? For an assigned product both lookups simply return an empty list, as if it had no relations.

Let the caller choose which side of the relation the given product is on, for both the relation lookup and the id lookup. Existing calls that pass only an id and a session must compile unchanged and return what they return today.

Both static lookups fix the direction of the relation in their filter. PobierzProduktRelacjaZBazy and PobierzIdRelacjaZBazy each start from session.Query of ProduktRelacja and keep only rows where x.Produkt1.Id equals the given id. The second one then projects to x.Produkt2.Id. The entity itself is a pair of references, so the information needed for the reverse question is already in every row; only the queries refuse to use it.

Take one stored relation with Produkt1 "a1" and Produkt2 "a2". Today PobierzIdRelacjaZBazy("a1", session) gives a list holding "a2", and PobierzIdRelacjaZBazy("a2", session) gives an empty list. PobierzProduktRelacjaZBazy("a2", session) is empty too. An unknown id also gives an empty list, so a caller holding "a2" cannot distinguish a product that nobody refers to from one that is assigned somewhere. A caller who needs the answer has to write a separate query outside this class.

I want the direction to be an explicit choice by the caller. A small public enum, KierunekRelacji, has two values: OdNadrzednego, where the given product is produkt1, and OdPrzypisanego, where it is produkt2. A bool would carry the same information, but a bare true at a call site says nothing about which side is meant, and these two sides are easy to mix up. The enum sits in the same namespace as the entity, so any code that already uses ProduktRelacja by its namespace can use it as well.

The alternative the code itself suggests is a second pair of methods, one for each lookup, with the filter mirrored. That would leave four methods with nearly identical bodies and force the names to carry the direction. An additional parameter on the two existing methods keeps one entry point per kind of result, and the default value OdNadrzednego keeps today's meaning. Publikacja and the tests call these methods with an id and a session only, so those calls still compile and still filter on Produkt1. The compiled signature does change, so assemblies that call these methods have to be rebuilt together with this one; for a solution built from source that is probably the normal routine anyway.

The side has to be chosen in two separate spots for the id lookup: the filter and the projection. If I only switched the filter, asking for "a2" from the assigned side would find the right row and then return "a2" itself, which is useless. So the projection must always take the product opposite to the one being searched for: Produkt2.Id when the given product is superior, Produkt1.Id when it is assigned.

The filter is the part both lookups share, so I put it in one private helper, ZapytanieORelacje, which returns an IQueryable. It picks one of two plain Where calls with ordinary C# branching before the query is built. I prefer that to putting the direction inside a single lambda, because each resulting expression stays the same simple comparison of an id that the provider already handles today. The same reasoning applies to the projection: the conditional selects between two Select calls, and never becomes part of the SQL translation.

Execution does not move. The helper only composes the query, and the ToList in each method is still what sends it to the database, once. The id lookup therefore still loads ids and not whole entities in either direction. The comments beside these queries currently say that the given id is Produkt1 and that the projection goes to Produkt2.Id; both would become false for the new direction, so they have to be reworded along with the method summaries and the description of the returned ids.

With the new parameter, the same stored relation gives PobierzIdRelacjaZBazy("a2", session, KierunekRelacji.OdPrzypisanego) a list holding "a1", and PobierzProduktRelacjaZBazy with the same arguments returns that one relation. Asking for "a1" from the assigned side gives an empty list, which is correct, because nothing has "a1" as its produkt2. The two-argument calls for "a1" and "a2" give the same results as before.

Some behaviour carries over on purpose. Repeated ids are still repeated if several relations lead to the same product, now in both directions, since I add no Distinct. No ordering is imposed, so callers that care must sort. A product related to itself matches from either side and yields its own id. I leave out a value meaning both sides at once, because it would need a rule for such self-relations and for pairs stored both ways, and a caller can ask twice if that is what it wants.

A test should store a chain, "a1" to "a2" and "a2" to "a3", and query the middle product. The default must give only "a3" and the assigned side only "a1"; that single case catches a filter that ignores the direction and a projection that returns the wrong side. The relation lookup deserves the same pair of checks through Produkt1.Id and Produkt2.Id, plus an unknown id giving an empty list from the assigned side.

@@ -16,6 +16,22 @@
 namespace EWydanieBaza.Entities
 {
     /// <summary>
+    /// Określa, po której stronie relacji szukany jest podany produkt.
+    /// </summary>
+    public enum KierunekRelacji
+    {
+        /// <summary>
+        /// Podany produkt jest produktem nadrzędnym (produkt1)
+        /// </summary>
+        OdNadrzednego,
+
+        /// <summary>
+        /// Podany produkt jest produktem przypisanym (produkt2)
+        /// </summary>
+        OdPrzypisanego
+    }
+
+    /// <summary>
     /// Obiekt odzwierciedlający tabele relacja w bazie danych
     /// </summary>
     public class ProduktRelacja : INotifyPropertyChanged
@@ -95,21 +111,40 @@
         }
 
         /// <summary>
+        /// Buduje zapytanie o relacje, w których podany produkt występuje
+        /// po stronie wskazanej przez kierunek.
+        /// </summary>
+        /// <param name="id">Id szukanego produktu</param>
+        /// <param name="session">Sesja Nhibernate</param>
+        /// <param name="kierunek">Strona relacji, po której szukany jest produkt</param>
+        /// <returns>Zapytanie, które nie zostało jeszcze wykonane</returns>
+        private static IQueryable<ProduktRelacja> ZapytanieORelacje(string id, ISession session, KierunekRelacji kierunek)
+        {
+            var relacje = session.Query<ProduktRelacja>();
+
+            if (kierunek == KierunekRelacji.OdPrzypisanego)
+                return relacje.Where(x => x.Produkt2.Id == id);
+
+            return relacje.Where(x => x.Produkt1.Id == id);
+        }
+
+        /// <summary>
         /// Pobiera z bazy obiekty ProduktRelacja, w których preferowany produkt
-        /// (podany parametrem) jest produktem nadrzędnym (produkt1).
+        /// (podany parametrem) jest produktem nadrzędnym (produkt1) albo,
+        /// zależnie od kierunku, produktem przypisanym (produkt2).
         /// </summary>
         /// <param name="id">Id produktu preferowanego</param>
         /// <param name="session">Sesja Nhibernate</param>
+        /// <param name="kierunek">Strona relacji, po której jest produkt preferowany</param>
         /// <returns>Lista relacji produktu preferowanego</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<ProduktRelacja> PobierzProduktRelacjaZBazy(string id, ISession session)
+        public static List<ProduktRelacja> PobierzProduktRelacjaZBazy(string id, ISession session, KierunekRelacji kierunek = KierunekRelacji.OdNadrzednego)
         {
             List<ProduktRelacja> lRel = new List<ProduktRelacja>();
 
-            // The filter is translated to SQL and runs once, at ToList. Only relations where the
-            // given id is Produkt1 are returned. An unknown id gives an empty list.
-            var query = session.Query<ProduktRelacja>()
-                    .Where(x => x.Produkt1.Id == id)
+            // The filter is translated to SQL and runs once, at ToList. Only relations with the
+            // given id on the side set by kierunek are returned. An unknown id gives an empty list.
+            var query = ZapytanieORelacje(id, session, kierunek)
                     .ToList();
 
             return query;
@@ -119,23 +154,27 @@
         /// <summary>
         /// Pobiera z bazy Id produktów przypisanych (produkt2) w relacjach, w których
         /// preferowany produkt (podany parametrem) jest produktem nadrzędnym (produkt1).
+        /// Dla kierunku OdPrzypisanego pobiera Id produktów nadrzędnych (produkt1),
+        /// do których preferowany produkt jest przypisany.
         /// </summary>
         /// <param name="id">Id produktu preferowanego</param>
         /// <param name="session">Sesja Nhibernate</param>
-        /// <returns>Zwraca listę powiązań produktu preferowanego z produkt2</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<string> PobierzIdRelacjaZBazy(string id, ISession session)
+        /// <param name="kierunek">Strona relacji, po której jest produkt preferowany</param>
+        /// <returns>Zwraca listę Id produktów z drugiej strony relacji</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> PobierzIdRelacjaZBazy(string id, ISession session, KierunekRelacji kierunek = KierunekRelacji.OdNadrzednego)
         {
             List<string> lRel = new List<string>();
 
             // This only builds the query. Nothing is sent to the database until the projection
             // below is materialised.
-            var query1 = session.Query<ProduktRelacja>()
-                    .Where(x => x.Produkt1.Id == id);
-
-            // Projecting to Produkt2.Id loads ids instead of whole entities. If several relations
-            // point to the same product, its id is repeated.
-            var query = query1.Select(x => x.Produkt2.Id)
+            var query1 = ZapytanieORelacje(id, session, kierunek);
+
+            // Projecting to the id of the opposite product loads ids instead of whole entities.
+            // If several relations lead to the same product, its id is repeated.
+            var query = (kierunek == KierunekRelacji.OdPrzypisanego
+                            ? query1.Select(x => x.Produkt1.Id)
+                            : query1.Select(x => x.Produkt2.Id))
                         .ToList();
 
 
